Tile sprite animation has one fixed rhythm. Every image, including the target's own, stays up for the same time, and after the last frame the animation always jumps straight back to the start. A surface that should swell and ebb snaps at the end of each cycle unless frames are registered twice, and no single image can linger or pass quickly. Let whoever sets up an animation choose between starting over and running back through the frames, and give any image its own display time. Animations that ask for neither must play exactly as now.

The animator holds one shared TileSprites, keeps a snapshot of its images in original, and writes either that snapshot or an added frame into the shared object. Two things about this are fixed. The wait is always spanSec, because Update returns while elapsedTime is below that one number. The order is always circular, because the next index is the present one plus one, modulo the frame count plus one.

With a single frame none of this hurts. The tile factory builds its animator with a span of 0.75, gives it one target and one frame, and the picture alternates. Alternation is the same whether you call it a loop or a swing. The limits appear with the second frame, where the last image and the original may look quite different and the cycle jumps from one to the other.

A caller can fake the backward run today by adding frame 1 again after frame 2. That works, but it puts the play order into the list of images, and it has to be redone whenever a frame is inserted. Faking a longer pause by adding the same frame twice is worse, since it only gives whole multiples of the span and asks the tiles to refresh when nothing has changed. Both are really properties of the playback, so I want them stated to the animator.

For the order I add a PlayOrder enum nested in TileAnimator, with Loop and PingPong, passed to the constructor with Loop as the default. A bool would do for two cases, but a bare true at the call site says nothing. It belongs in the constructor beside the span because it describes the whole animation, and fixing it there means I need not define what happens when it changes halfway through a cycle.

For timing I add an optional holdSec to AddSprites and to SetTargetSprites. Null means the common span. Giving it to the target as well matters, because the original is one of the two ends of a swing, and the ends are where a pause is most natural. Since spanSec is only assigned in the constructor, I can resolve null to a number as soon as the image is registered and keep no nullable value around.

Each frame now carries two facts, its images and its time. Two parallel lists would have to be kept in step by hand, so a small private struct, Frame, holds both and the list becomes a list of those. Nothing outside the class can reach it, so the old private list can go without a compatible stand-in.

The subtle part is which hold time applies at a given moment. Looking it up from index seems obvious, but index does not always describe what is on the tiles. Reset copies the original back and leaves index where it was, and SetTargetSprites begins by calling Reset. If index is 2 at that point, the original is shown while a lookup would return frame 2's time. So I keep shownHoldSec, which is set whenever images are written into the shared object, and Update compares against that.

The alternative is to have Reset move index back to 0 as well. That would be tidier, but it alters which frame follows when a running animator gets a new target, even for a plain loop. Nobody asking for a swing needs that, so index stays as it is. SetTargetSprites has to set the time after its call to Reset, because Reset restores the hold time that belonged to the earlier target.

Choosing the next image moves into NextIndex. The loop branch keeps the present arithmetic. The swing branch decides its direction from the position: at or past the last frame it goes down, at 0 it goes up, and in between it keeps going the way it was. Because the ends set the direction afresh, a frame added while the animation runs is simply picked up the next time it climbs. Reset also puts the direction back to upward, which matches the way a loop moves on after a new target.

With no frames at all the swing needs its own answer. Last is 0, so index 0 counts as the far end and the direction would become -1, giving index -1. That would make Update return early from then on. I return 0 before looking at the ends, which is also what the loop formula gives, since anything modulo 1 is 0.

Take a span of 0.75, two frames and calls to Update with 0.25 each, starting from index 0. Under the present lines the images change at 0.75, 1.5 and 2.25 seconds, to frame 1, frame 2 and then the original. Under the new lines a default animator does the same. With PingPong the change at 2.25 goes to frame 1 instead, and the original returns at 3.0. Each end appears once per turn, so the indices read 0, 1, 2, 1, 0, 1.

Now give frame 2 a hold time of 0.25 in that swing. It still appears at 1.5, since the wait before it belongs to frame 1, but it is gone again at 1.75, and the original is back at 2.5. If a new target with no time of its own is set while frame 2 is up, the new original stays for 0.75 and not for 0.25. Reading the time through index would get exactly that case wrong.

Some behaviour I keep on purpose. The timer still restarts at 0, so time past the wait is lost, and a single Update moves at most one image however large deltaTime is. A hold time of zero or less means the image changes on the next Update, just as a span of zero does now, so I add no check for it. Calling Reset alone on a running animator still leaves original null, and a later return to index 0 would copy from null. That is an existing hazard, separate from rhythm, and I leave it for its own change.

Tests should fix the default sequence first, with one frame and with two, including the moments at which the images change. Then come the swing with none, one, two and three frames, checking that neither end repeats, and a mix of hold times where only some images have their own. A last case should replace the target while a short frame is showing and check how long the new original stays. All of it can be driven through Update with chosen times, watching the fields of the shared TileSprites, so no tiles need registering.

@@ -4,7 +4,8 @@
  * SetSideHeight record neighbour heights, and the tile fills the renderers handed to it from its
  * main TileSprites and an optional offset set drawn one height above. SetLightings pushes light
  * and known values into materials, skipping writes when cached values match. TileAnimator rewrites
- * a shared TileSprites in place each frame and asks registered tiles to refresh.
+ * a shared TileSprites in place each frame and asks registered tiles to refresh. Its images loop
+ * or swing back and forth, and each can have its own hold time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -329,36 +330,92 @@
 
 /// <summary>
 /// Cycles one shared TileSprites through a snapshot of its own images and a list of frames. It
-/// writes each into that same object, so every tile holding it changes together.
+/// writes each into that same object, so every tile holding it changes together. The play order is
+/// fixed at construction, and each image stays up for its own hold time or for the common span.
 /// </summary>
 public class TileAnimator
 {
+    /// <summary>
+    /// The order in which the original (0) and the added frames (1, 2, ...) follow each other.
+    /// </summary>
+    public enum PlayOrder
+    {
+        /// <summary>
+        /// The original follows the last frame: 0, 1, 2, 0, 1, 2.
+        /// </summary>
+        Loop = 0,
+        /// <summary>
+        /// The frames run backwards after the last one: 0, 1, 2, 1, 0, 1. Each end is shown once
+        /// per turn, not twice.
+        /// </summary>
+        PingPong = 1,
+    }
+
+    /// <summary>
+    /// One added set of images and the seconds it stays up.
+    /// </summary>
+    private struct Frame
+    {
+        public TileSprites sprites;
+        public float holdSec;
+    }
+
+    // Hold time of every image that is given none of its own.
     private float spanSec;
+    private PlayOrder order;
     private float elapsedTime;
 
     private TileSprites mainSprites;
 
     private TileSprites original;
+    private float originalHoldSec;
+
+    // Hold time of the images now in mainSprites. It is kept apart from index, because Reset puts
+    // the original back without moving index.
+    private float shownHoldSec;
+
     private int index = -1;
-    private List<TileSprites> frameSprites = new List<TileSprites>();
+    // +1 or -1. Only PingPong uses it, to know which way to go from a frame between the ends.
+    private int step = 1;
+    private List<Frame> frames = new List<Frame>();
     private List<Tile> tiles = new List<Tile>();
 
-    public TileAnimator(float spanSec)
+    /// <param name="spanSec">Seconds an image stays up when it has no hold time of its own.</param>
+    /// <param name="order">What follows the last frame.</param>
+    public TileAnimator(float spanSec, PlayOrder order = PlayOrder.Loop)
     {
         this.spanSec = spanSec;
-    }
-
-    public void SetTargetSprites(TileSprites sprites)
+        this.order = order;
+        originalHoldSec = spanSec;
+        shownHoldSec = spanSec;
+    }
+
+    /// <summary>
+    /// Restores the earlier target, then takes a snapshot of the new one as the original.
+    /// </summary>
+    /// <param name="holdSec">Seconds the original stays up, or null for the common span.</param>
+    public void SetTargetSprites(TileSprites sprites, float? holdSec = null)
     {
         Reset();
         mainSprites = sprites;
         original = new TileSprites();
         Copy(mainSprites, original);
-    }
-
-    public void AddSprites(TileSprites sprites)
-    {
-        frameSprites.Add(sprites);
+
+        // Reset has just restored the hold time of the earlier target, so this must come after it.
+        originalHoldSec = holdSec ?? spanSec;
+        shownHoldSec = originalHoldSec;
+    }
+
+    /// <summary>
+    /// Adds a frame after the ones already added.
+    /// </summary>
+    /// <param name="holdSec">
+    /// Seconds the frame stays up each time it is shown, or null for the common span. With 0 or
+    /// less it gives way on the next Update.
+    /// </param>
+    public void AddSprites(TileSprites sprites, float? holdSec = null)
+    {
+        frames.Add(new Frame { sprites = sprites, holdSec = holdSec ?? spanSec });
     }
 
     public void Start()
@@ -371,27 +428,60 @@
         if (index < 0) return;
 
         elapsedTime += deltaTime;
-        if (elapsedTime < spanSec) return;
+        if (elapsedTime < shownHoldSec) return;
 
         elapsedTime = 0;
-        // With two frames the cycle is original, frame 1, frame 2, original. The timer restarts at
-        // 0, so time past the span is dropped.
-        index = (index + 1) % (frameSprites.Count + 1);
+        // The timer restarts at 0, so time past the hold time is dropped and one call moves on by
+        // one image at most.
+        index = NextIndex();
         if (index == 0)
+        {
             Copy(original, mainSprites);
+            shownHoldSec = originalHoldSec;
+        }
         else
-            Copy(frameSprites[index - 1], mainSprites);
+        {
+            Frame frame = frames[index - 1];
+            Copy(frame.sprites, mainSprites);
+            shownHoldSec = frame.holdSec;
+        }
 
         // Copy changes only the shared object's fields, so registered tiles re-read them through
         // UpdateTileSprites.
         tiles.ForEach(t => t.UpdateTileSprites());
     }
 
+    /// <summary>
+    /// Returns the index to show after the present one: 0 for the original, n for the nth frame.
+    /// </summary>
+    private int NextIndex()
+    {
+        int last = frames.Count;
+
+        // With two frames the cycle is original, frame 1, frame 2, original.
+        if (order == PlayOrder.Loop)
+            return (index + 1) % (last + 1);
+
+        // Without frames both ends are the original, and there is nowhere to turn.
+        if (last == 0)
+            return 0;
+
+        // The ends decide the direction, so frames added while running are picked up on the way.
+        if (index >= last)
+            step = -1;
+        else if (index <= 0)
+            step = 1;
+
+        return index + step;
+    }
+
     public void Reset()
     {
         if (mainSprites != null && original != null)
             Copy(original, mainSprites);
         original = null;
+        shownHoldSec = originalHoldSec;
+        step = 1;
         elapsedTime = 0;
     }
 
